The test server fixture points the machine at its own temporary folder: it sets the SQLSERVER_DATABASES environment variable, writes the server and software store RootPath values under LocalMachine, and replaces the thread's principal. Its Dispose only restores standard error and deletes the folder. Everything else stays behind. After a test run, the registry and environment still point at a folder that no longer exists, and whatever was configured there before is overwritten for good. Disposing the server should put these settings back as they were before it was made, and remove any value that did not exist then.

The Server constructor changes four pieces of process or machine state besides creating its folder. It calls Environment.SetEnvironmentVariable("SQLSERVER_DATABASES", Folder). It opens Software\Intermec\SmartSystem\Server and its Software Store subkey with Registry.LocalMachine.CreateSubKey and sets RootPath on each. It calls Role("Administrator"), which assigns Thread.CurrentPrincipal. It redirects Console.Error. Dispose undoes only the last of these, with Console.SetError(m_OldError), and then deletes the folder. The fixture already captures the old value of standard error in a field, so the idea of putting things back is there. It just stops at one of the four.

The registry is the part that outlives the process. After any test, Server's RootPath holds something like /tmp/welmeren-3f2a… and Software Store's RootPath holds the same path with a trailing backslash. Directory.Delete has already removed that folder. Under Mono the registry is probably a file-backed store in the user's profile, so the stale path stays there for anything on the machine that reads these keys later. A real value that was there before the tests is lost. Within one process the leftover environment variable and principal matter less, because the next Server overwrites them. They still leak into anything that runs after the last test.

I want the fixture to remember each value the way it remembers m_OldError. The environment variable and the principal can be field initializers next to m_OldError. Those run before the constructor body, so they see the state before Role and SetEnvironmentVariable are called. The two registry values have to be read inside the constructor, from the same key objects that are about to be written, just before SetValue. GetValue("RootPath") returns null when the value is absent, and that null has to mean "delete on dispose", not "write null". So restoring a registry value is a small static helper. It opens the key with CreateSubKey and calls DeleteValue(name, false) when the saved value is null, and SetValue otherwise. The false argument keeps it quiet if the value has already gone. For the environment variable, SetEnvironmentVariable with null already removes it, so no special case is needed there.

I could have deleted the two RootPath values outright in Dispose. That would still wipe a real configuration, which is exactly what I want to stop. Saving the values costs two object fields and makes the fixture neutral.

The key paths now appear twice each, once in the constructor and once in Dispose. I am moving them into two private constants so the write and the restore cannot drift apart. The literal text stays the same as before. That matters because other parts of the program read the same Software\Intermec\SmartSystem\Server path.

Order in Dispose is worth a thought. Standard error goes back first, as it does now. Then the principal, the environment variable and the two registry values are restored. The folder is deleted last, so if the delete throws, the settings are already back. Tests that call server.Role("User") and later server.Role("Administrator") need nothing new. Dispose restores the principal from before construction, whatever role the test left in place. Nothing callers use changes name or behaviour. Folder, Events, Log, Role, Sql, WriteFile and Register stay as they are, and the constructor still leaves the same state in place while the test runs.

One edge case is nesting. If a second Server is created before the first is disposed, the second saves the first's temporary path as its "old" value. The two are used with using blocks and test parallelisation is disabled, so disposal happens in reverse order. The outer Dispose then restores the true original. A fixture check would make a Server on a machine with no Server RootPath value, dispose it, and assert that GetValue("RootPath") on that key is null. A second check would preset RootPath to a known folder, run a Server, and expect that folder back afterwards.

As an example, suppose Server RootPath was absent and SQLSERVER_DATABASES was unset before a test. Today, after Dispose, RootPath is "/tmp/welmeren-<guid>" and the variable holds the same deleted path. With the change, RootPath is gone again and the variable is unset. If RootPath was "/srv/smart" before, today it ends as the temporary path. With the change it reads "/srv/smart" again, and Software Store's RootPath likewise gets back whatever it held before.

@@ -14,7 +14,8 @@
 	/// What one test runs against: a new SystemMonitor database made from db/SystemMonitor.sql,
 	/// the server and software store root folder in the registry (the same new folder), a
 	/// caller in the Administrator role (Role changes it), and the console events the
-	/// components raise, which the event class stand-in writes to standard error.
+	/// components raise, which the event class stand-in writes to standard error. Disposing
+	/// it puts the environment, the registry root folders and the caller back as they were.
 	/// </summary>
 	public class Server : IDisposable
 	{
@@ -33,6 +34,13 @@
 		private readonly TextWriter m_OldError = Console.Error;
 		private readonly int m_nLogEntries = LogEntries().Length;
 		private readonly StringWriter m_Events = new StringWriter();
+		private readonly IPrincipal m_OldPrincipal = Thread.CurrentPrincipal;
+		private readonly string m_sOldDatabases = Environment.GetEnvironmentVariable("SQLSERVER_DATABASES");
+		private readonly object m_OldServerRoot;
+		private readonly object m_OldStoreRoot;
+
+		private const string ServerKey = @"Software\Intermec\SmartSystem\Server";
+		private const string StoreKey = @"Software\Intermec\SmartSystem\Server\Software Store";
 
 		public Server()
 		{
@@ -48,12 +56,14 @@
 				}
 			}
 			Environment.SetEnvironmentVariable("SQLSERVER_DATABASES", Folder);
-			using (RegistryKey server = Registry.LocalMachine.CreateSubKey(@"Software\Intermec\SmartSystem\Server"))
+			using (RegistryKey server = Registry.LocalMachine.CreateSubKey(ServerKey))
 			{
+				m_OldServerRoot = server.GetValue("RootPath");
 				server.SetValue("RootPath", Folder);
 			}
-			using (RegistryKey store = Registry.LocalMachine.CreateSubKey(@"Software\Intermec\SmartSystem\Server\Software Store"))
+			using (RegistryKey store = Registry.LocalMachine.CreateSubKey(StoreKey))
 			{
+				m_OldStoreRoot = store.GetValue("RootPath");
 				store.SetValue("RootPath", Folder + "\\");
 			}
 			Role("Administrator");
@@ -141,7 +151,29 @@
 		public void Dispose()
 		{
 			Console.SetError(m_OldError);
+			Thread.CurrentPrincipal = m_OldPrincipal;
+			Environment.SetEnvironmentVariable("SQLSERVER_DATABASES", m_sOldDatabases);
+			RestoreValue(ServerKey, "RootPath", m_OldServerRoot);
+			RestoreValue(StoreKey, "RootPath", m_OldStoreRoot);
 			Directory.Delete(Folder, true);
+		}
+
+		/// <summary>
+		/// Puts a registry value back as it was, removing it if there was none.
+		/// </summary>
+		private static void RestoreValue(string keyName, string valueName, object value)
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
+			{
+				if (value == null)
+				{
+					key.DeleteValue(valueName, false);
+				}
+				else
+				{
+					key.SetValue(valueName, value);
+				}
+			}
 		}
 	}
 }
